Simplify the child rendering and font collection code in `PdfPageObject3`. The rule that gives an unnumbered object its number is written out twice in `getRenderedObjects`, once for the form and once for each child, so a change to one copy can easily miss the other. The child list may also be absent, which forces null checks wherever it is used, and `getFonts` copies map entries through several temporary variables. State the numbering rule once and remove the needless checks and temporaries. Object numbers, the order of rendered entries, the copied fonts and all public signatures must stay exactly the same.

`getRenderedObjects` does two jobs at once. It makes sure that the form and its children have object numbers, and it gathers the rendered entries. The numbering rule is small: if `getNumber()` returns 0, take `rc.GetRenderOptions().Next()` and pass it to `setNumber`. It is written first for the form itself and then again, four levels deep, for each child that is a `PdfIndirectObject`. Nothing keeps the two copies in step, and a mismatch would produce wrong object numbers rather than a compile error.

Part of that nesting comes from the `children` field. It starts as null and `AddChild` creates the list on first use, so `getRenderedObjects` has to wrap its whole loop in a second null test. Both tests cast to `object` before comparing, which adds noise to a question that need not arise. A form without children is simply a form with an empty list.

I will therefore create the list with the object and mark the field `readonly`. `AddChild` then only adds, and the loop can run unconditionally. The cost is one empty `VisitableList` for each form that never receives a child, which is negligible beside the rendering work. The alternative is to keep the lazy creation and hide it behind an accessor, but that preserves the absent state that causes the checks and adds another member to maintain.

For the numbering I will add a private static helper that takes a `PdfIndirectObject` and the writer and applies the rule once. The form passes `this`, and each qualifying child passes itself. This relies on the form being a `PdfIndirectObject` through `PdfContentObject`. That is probably so, because the form overrides `getRenderedObjects` with the same writer argument and uses the same `getNumber` and `setNumber` that the children offer, and the build will confirm it. I considered a helper that only returns a number and leaves the assignment to the caller, but then `setNumber` would either run on objects that already have a number or need the zero test around it again.

The order of calls matters more than the shape of the code. The form must still take its number before any child does, and each child must be numbered just before its own `getRenderedObjects` runs, because that call may draw further numbers from the same source. Numbering all children in a first pass would look tidy, but it could change the numbers handed out whenever a child has unnumbered objects of its own. So I keep a single loop and make the helper call the first step for each child.

Take a form numbered 0 with three children: an indirect object numbered 0, a plain string, and an indirect object numbered 5. Suppose `Next()` would return 7 and then 8, and that the children draw no numbers while rendering. Today the form becomes 7, the first child becomes 8, the string is passed over, and the last child stays 5. The returned list holds the first child's entries, then the last child's, then the form's own `PdfObjectEntry`. With the helper, the same calls happen in the same order, so the numbers and the list are identical. For a form with no children, today's code skips the loop because `children` is null. The new loop runs zero times over an empty list, and in both cases only the form's own entry is returned.

`getFonts` has the same kind of clutter. It declares an entry, two objects and an enumerator up front, then unpacks each entry into the temporaries before calling `putHere.Add`. A `foreach` typed as `System.Collections.DictionaryEntry` performs the same cast on `Current` and passes `Key` and `Value` straight to `Add`. If the font map holds F1 and F2, both versions add those two pairs in enumeration order. The early return when `fontResources` is null stays, since a form may never be given any fonts. I also keep `Add` rather than an indexer assignment, because the existing comment records that the caller's map must accept every key, and overwriting silently would be a different contract.

Callers should notice nothing. `ShadingObjectFactory` builds the form with the parameterless constructor and then calls `SetFontResources`, while `FormXObjectPlacement` reads `GetStreamIndex` and `GetRevision`. None of those members changes its signature or its result. The helper is private, so it adds nothing that other code could come to depend on.

Tests should pin down the behaviour that this clean-up could disturb. One should render the mixed form above and check the numbers and the entry order, then render it a second time and check that no new numbers are taken. Another should render a form without children and expect exactly one entry. A third should call `getFonts` without font resources and expect an untouched map, then with two entries and expect both to arrive.

@@ -7,7 +7,7 @@
 /// </summary>
 internal class PdfPageObject3 : PdfContentObject, IFontCollector, IFileBacked {
     private bool writtenToFile;
-    private VisitableList children;
+    private readonly VisitableList children = new VisitableList();
     private FontResourceMap fontResources;
     private int streamIndex = 1;
     private int revision = 1;
@@ -23,32 +23,28 @@
         return revision;
     }
     public void AddChild(object a) {
-        if ((object)children == null) {
-            children = new VisitableList();
-        }
         children.Add(a);
     }
     public override VisitableList getRenderedObjects(PdfWriter rc) {
         VisitableList a = new VisitableList();
-        if (getNumber() == 0) {
-            setNumber(rc.GetRenderOptions().Next());
-        }
-        if ((object)children != null) {
-            PdfIndirectObject c;
-            // Children that are not PdfIndirectObject are kept in the list but contribute nothing
-            // here.
-            foreach (object b in children) {
-                if (b is PdfIndirectObject) {
-                    c = (PdfIndirectObject)b;
-                    if (c.getNumber() == 0) {
-                        c.setNumber(rc.GetRenderOptions().Next());
-                    }
-                    a.AddRange(c.getRenderedObjects(rc));
-                }
+        assignNumberIfUnset(this, rc);
+        // Children that are not PdfIndirectObject are kept in the list but contribute nothing here.
+        foreach (object b in children) {
+            if (b is PdfIndirectObject) {
+                PdfIndirectObject c = (PdfIndirectObject)b;
+                assignNumberIfUnset(c, rc);
+                a.AddRange(c.getRenderedObjects(rc));
             }
         }
         a.Add(new PdfObjectEntry(rc, this));
         return a;
+    }
+    // Number 0 means that the object has not been numbered yet. Any other number is kept, so
+    // rendering again does not take a new one.
+    private static void assignNumberIfUnset(PdfIndirectObject a, PdfWriter rc) {
+        if (a.getNumber() == 0) {
+            a.setNumber(rc.GetRenderOptions().Next());
+        }
     }
     public void SetFontResources(FontResourceMap a) {
         fontResources = a;
@@ -57,16 +53,9 @@
         if (fontResources == null) {
             return;
         }
-        xslfo.collections.GenericMap a = fontResources.GetEntries();
-        System.Collections.DictionaryEntry b;
-        object c, d;
-        System.Collections.IDictionaryEnumerator e = a.GetEnumerator();
-        while (e.MoveNext()) {
-            b = (System.Collections.DictionaryEntry)e.Current;
-            c = b.Key;
-            d = b.Value;
+        foreach (System.Collections.DictionaryEntry b in fontResources.GetEntries()) {
             // Uses Add, so the caller's map must accept every key copied from this map.
-            putHere.Add(c, d);
+            putHere.Add(b.Key, b.Value);
         }
     }
     public bool hasBeenWrittenToFile() {
